When an item's net price, IPI and unit freight add up to zero, the ST rate calculation stops with the runtime's generic divide-by-zero error. It does not say which ICMS-ST configuration was in use or which amounts led there, so whoever investigates a failed order has nothing to start from. For both MVA and PMC configurations, the failure should identify the configuration and show the three amounts, in Portuguese. It must remain the same type of exception, and rates for all other inputs must stay as they are. The documentation should state when this failure happens.

The ST rate is expressed as a percentage of net price plus IPI plus unit freight, so that sum is the denominator in both formulas. In the MVA calculation the comment above `denominador` already admits that a zero sum makes decimal division throw `DivideByZeroException`. The PMC calculation builds the same sum with no remark at all, and its return expression divides by it. In both cases the failure is left to the arithmetic itself.

The exception type is reasonable, but its content is useless for diagnosis. The runtime only says that a division by zero was attempted. It cannot say that the divisor was a price sum, which of the amounts were zero, or which configuration was being applied. An order can hold many items with different configurations, so the person reading the error probably has to reproduce the whole order to find the offending one.

A zero sum is not far-fetched. A fully discounted item with no IPI and no freight gets there directly, and so does an item whose price has not been filled in yet. It can also happen when the amounts are not zero individually, for example a net price of -10 with a freight of 10. That second case is the harder one to guess from outside, which is why I want all three amounts in the message and not merely a statement that the price is zero.

I considered returning zero for such an item, since the class already yields zero for any type other than MVA and PMC. I reject that. Zero there means that no ST formula applies, whereas here a formula does apply and has no meaningful answer. Under PMC the destination ICMS can still be positive while the denominator is zero, so a rate of zero would silently hide tax that the configuration says exists. A loud failure is the correct behaviour; it only needs to be an informative one.

I also considered a different exception type, such as an argument or invalid operation exception. Any code that catches `DivideByZeroException` today would stop catching it, and I would have to check every caller before making that move. Throwing the same type with a proper message gives the diagnostic value without that risk. Callers do see a different message text, which is the point of the work, and nobody should be matching on the runtime's wording anyway because it can vary with the runtime's language.

The sum and its check belong in one place. Both formulas need exactly the same three amounts, and repeating the check in each would invite the two messages to drift apart. So a private method, `ObterDenominadorDaAliquotaSt`, adds the amounts, throws when the result equals `decimal.Zero`, and otherwise returns the sum. The MVA and PMC methods both take `denominador` from it. The text is composed in a second private method, which keeps the arithmetic readable.

For the message I use what identifies the configuration: its id, the NCM id, the destination state, the ST type and the fiscal exception id, with "nenhuma" when there is none. Then come the net price, IPI and freight. I leave the table price out, because it never enters the denominator, even in the MVA formula where it may feed the marked-up base. Including it would suggest that correcting it could cure the failure.

The amounts are formatted with the invariant culture through `FormattableString.Invariant`. Otherwise the same failure would print a decimal comma on one machine and a point on another, which makes logs awkward to search. It lives in `System`, as does the exception type, so a single `using` covers both. The text itself is in Portuguese, matching the summary on the public method and the naming throughout.

Take a PMC configuration with id 7, NCM id 12, state SP and no fiscal exception, a consumer maximum price of 50 and a destination rate of 18. With net price, IPI and freight all 0, the destination ICMS is 9, and the present return expression divides by 0 and raises the generic error. With the new lines the exception is still `DivideByZeroException`, but it reports configuration 7, NcmId 12, SP, PMC, "nenhuma", and the three amounts as 0. With a net price of 30 and the other two at 0, the denominator is 30 both now and afterwards, so the rate does not move.

The comparison is an exact equality, deliberately. Decimal addition of ordinary prices is exact, so no tolerance is needed, and a tolerance would reject tiny sums that work today. A negative sum also keeps producing whatever it produces now; whether that makes business sense is a separate question. One subtle point is that the check comes before the rest of the arithmetic, apart from the MVA multiplier, so a zero sum combined with figures large enough to overflow after it would now report the zero sum first. I accept that, as it names the real problem.

Two pieces of text need attention alongside the code. The header comment describes what the result is a percentage of, so it should say what happens when that amount is zero. The comment in the MVA method currently attributes the exception to the division, which will no longer be accurate. The public method should also document the exception, and note that types other than MVA and PMC return zero without reaching this check, so a zero-priced item under such a type keeps getting zero.

Tests should pin the exception type for both MVA and PMC with all three amounts at zero, and check that the message contains the configuration id and the amounts. A case with -10 and 10 should fail in the same way and show both figures. One with an unknown type and zero amounts should return zero. An ordinary item for each formula should confirm that the rates are unchanged, and a run under a Brazilian culture with amounts such as -10.5 and 10.5 would protect the number formatting. The order item model reads the rates from the configuration and has its own MVA and PMC branches, and none of the members it reads changes.

@@ -5,9 +5,13 @@
  * string: "MVA" builds the ST base from a price marked up by the MVA, "PMC" uses the fixed
  * consumer maximum price, and any other type yields zero. All rates and percentages are kept as
  * whole percentages, such as 18 for 18%, and divided by 100 inside the formulas. The result is
- * also a percentage of the item's net price plus IPI plus unit freight.
+ * also a percentage of the item's net price plus IPI plus unit freight. When that sum is zero
+ * there is no rate to express, so the "MVA" and "PMC" formulas fail with a DivideByZeroException
+ * whose message identifies the configuration and the three amounts.
  */
 #nullable enable
+
+using System;
 
 namespace Core.Pedidos.Modelo
 {
@@ -83,6 +87,13 @@
         /// <summary>
         /// Calcula a alíquota ST em percentagem
         /// </summary>
+        /// <remarks>
+        /// Tipos de ST diferentes de "MVA" e "PMC" retornam zero, sem avaliar os valores do item
+        /// </remarks>
+        /// <exception cref="DivideByZeroException">
+        /// Quando o tipo de ST é "MVA" ou "PMC" e a soma de preço líquido, IPI e frete unitário
+        /// é zero. A mensagem informa a configuração utilizada e os três valores
+        /// </exception>
         public decimal CalcularAliquotaST(
             decimal precoTabela,
             decimal precoLiquido,
@@ -124,9 +135,13 @@
 
             // Turns the MVA percentage into a multiplier, for example 40 becomes 1.4.
             var valorMvaPercentual = (100 + _valorMva) / 100;
-            // Net price plus IPI plus unit freight; if this is zero, decimal division throws
-            // DivideByZeroException.
-            var denominador = precoLiquido + valorIpi + valorFreteUnitario;
+            // Net price plus IPI plus unit freight; a zero sum is rejected here, before the
+            // division is reached.
+            var denominador = ObterDenominadorDaAliquotaSt(
+                precoLiquido,
+                valorIpi,
+                valorFreteUnitario
+            );
             var icmsDestino = _icmsDestino / 100;
             var icmsCredito = _icmsCredito / 100;
             // The own ICMS is charged on net price plus freight at the credit rate, with IPI left
@@ -144,7 +159,11 @@
             decimal valorFreteUnitario
         )
         {
-            var denominador = precoLiquido + valorIpi + valorFreteUnitario;
+            var denominador = ObterDenominadorDaAliquotaSt(
+                precoLiquido,
+                valorIpi,
+                valorFreteUnitario
+            );
             var icmsDestino = _icmsDestino / 100;
             var icmsCredito = _icmsCredito / 100;
             // This is the destination ICMS on the consumer maximum price, taken per unit and with
@@ -157,6 +176,52 @@
             return (mvaDestino - valorIcmsPropriaUnitario) / denominador * 100;
         }
 
+        private decimal ObterDenominadorDaAliquotaSt(
+            decimal precoLiquido,
+            decimal valorIpi,
+            decimal valorFreteUnitario
+        )
+        {
+            var denominador = precoLiquido + valorIpi + valorFreteUnitario;
+
+            // The sum can be zero with all amounts at zero or with amounts that cancel out, such
+            // as -10 and 10. The exception type is the one the division itself would throw.
+            if (denominador == decimal.Zero)
+            {
+                throw new DivideByZeroException(
+                    MontarMensagemDeDenominadorZero(
+                        precoLiquido,
+                        valorIpi,
+                        valorFreteUnitario
+                    )
+                );
+            }
+
+            return denominador;
+        }
+
+        private string MontarMensagemDeDenominadorZero(
+            decimal precoLiquido,
+            decimal valorIpi,
+            decimal valorFreteUnitario
+        )
+        {
+            // Invariant formatting keeps the amounts the same whatever the machine's culture.
+            var excecaoFiscal = _excecaoFiscalId.HasValue
+                ? FormattableString.Invariant($"{_excecaoFiscalId.Value}")
+                : "nenhuma";
+            var configuracao = FormattableString.Invariant(
+                $"Configuração ICMS-ST {_id} (NcmId {_ncmId}, estado de destino {_estadoDestino}, tipo de ST {_tipoDeSt}, exceção fiscal {excecaoFiscal})."
+            );
+            var valores = FormattableString.Invariant(
+                $"Preço líquido: {precoLiquido}; IPI: {valorIpi}; frete unitário: {valorFreteUnitario}."
+            );
+
+            return "Não foi possível calcular a alíquota ST: "
+                + "a soma de preço líquido, IPI e frete unitário é zero. "
+                + configuracao + " " + valores;
+        }
+
         private bool DeveUsarPrecoDeTabelaNaBaseDeCalculoIcmsSt()
         {
             if (string.IsNullOrWhiteSpace(_precoConsideradoNoCalculo))
